Deleting reservations to court works on one reservation at a time, and each failure brings up its own error window. A jurist clearing a batch has to dismiss them one after another. Let the presenter delete several reservations in one request. One failure should not stop the rest, all failures should appear in a single message, and the caller should learn which reservations were deleted. Single deletion must behave as it does now.

The existing delete handles a failure completely on its own: it resets the cursor, shows the exception through Informant.ShowError with the support contact, and hands back retValue, which is false in that case. That suits a single reservation. If a view looped over a selection and called it for each row, every failed row would open its own window in the middle of the loop, and the view would have to assemble the overall outcome from separate flags.

I want a batch method in the presenter, DeleteReservationsToCourt, that calls the suit service directly instead of looping over the single delete, because the single delete's own error display is exactly what a batch must avoid. Each id gets its own try block, so one refused reservation doesn't block the others. The cost is that if the service is down altogether, every id is still attempted before the user hears about it. I accept that, since stopping at the first error would leave the rest of the selection untouched for no visible reason. Returning the deleted ids rather than a bool matters because a partial result is normal here, and a plain false would hide the rows that are already gone.

Take the ids 12, 15, 15 and 18, where the service refuses 15 with the message "locked". Going through the single delete four times gives true, false, false, true and two error windows. The batch method reduces the ids to 12, 15 and 18, returns a list holding 12 and 18, and shows one window whose text names 15 and quotes "locked". With an empty selection it returns an empty list and shows nothing. When several ids fail, all of them are named but only the first error's text is quoted, which keeps the message readable; that first exception also travels as the inner exception.

Duplicates are dropped before anything is deleted, because a second attempt at an id that has just been removed could well be reported as a failure. The id list is also built before the wait cursor is set, so a faulty sequence can't leave the cursor stuck. The cursor returns to default before the message appears, the same order the single delete uses. Both paths need the same support contact, so I move that call into a small private helper; the single delete still passes its exception through unchanged and still returns its flag. The summary at the top of the file describes how deletion reports its outcome, so it should cover the batch case as well.

ReservationToCourtView implements IReservationToCourtView, and that interface doesn't need to change. The view still has to be connected to the new method separately, probably from its grid selection. A test should pin down that ids after a failing one are still attempted, that the returned list holds only the successes in the order given, that a repeated id reaches the service once, and that two failures produce one message naming both.

@@ -2,7 +2,8 @@
  * Fetches services for the reservation view and passes its requests on to them. OnViewReady
  * resolves the data source, suit and Excel services, which the other methods then use. The view's
  * filter flags are turned into a tilde-separated filter string for the suit service. Delete
- * reports failures to the user and returns a flag instead of throwing. Closing tells the view
+ * reports failures to the user and returns a flag instead of throwing; deleting several at once
+ * reports all failures together and returns the deleted ids. Closing tells the view
  * first, then closes it.
  */
 using System;
@@ -124,9 +125,46 @@
                 Cursor.Current = Cursors.Default;
                 // The exception is shown to the user here and not rethrown, so callers see only
                 // the false return value.
-                Informant.ShowError(e, "jurist.support@helpdesk.example");
+                ShowDeleteError(e);
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Удаляет несколько записей и возвращает идентификаторы удаленных
+        /// </summary>
+        public List<long> DeleteReservationsToCourt(IEnumerable<long> reservationIds)
+        {
+            List<long> ids = reservationIds.Distinct().ToList();
+            var deletedIds = new List<long>();
+            Exception firstError = null;
+            Cursor.Current = Cursors.WaitCursor;
+            foreach (long id in ids)
+            {
+                // A failed id does not stop the remaining ones.
+                try
+                {
+                    suitService.DeleteReservationToCourt(id);
+                    deletedIds.Add(id);
+                }
+                catch (Exception e)
+                {
+                    firstError = firstError ?? e;
+                }
+            }
+            Cursor.Current = Cursors.Default;
+            if (firstError != null)
+            {
+                string failedIds = String.Join(", ", ids.Except(deletedIds).Select(id => id.ToString()).ToArray());
+                ShowDeleteError(new Exception(String.Format("Не удалось удалить записи: {0}. Первая ошибка: {1}",
+                    failedIds, firstError.Message), firstError));
+            }
+            return deletedIds;
+        }
+
+        private static void ShowDeleteError(Exception error)
+        {
+            Informant.ShowError(error, "jurist.support@helpdesk.example");
         }
 
         public ReservationToCourt  ApplyReservationToCourt(ReservationToCourt rsItem, long heatregionId)
